A backup report row carries ids, connection state, dates and text counts, but it offers no readable description of itself. Someone tracing a wrong dashboard entry has to open the row in the debugger and check each property, and an unset heartbeat looks like a real date in year 1.

We want each row to give a one-line diagnostic summary, usable in log entries and shown by the debugger. Unset values should be recognisable, and counts that are not whole numbers should stand out. Leave out the user name and notes. The serialized row must not change.

The row is a plain data class that joins a backed-up object with its device. The class declaration has no base class and no DebuggerDisplay attribute, so a row in a debugger list probably appears as nothing more than its type name. The server's dashboard controller builds a List of these rows, so finding one bad row among many means expanding them one at a time. That is the gap I want to close.

Two properties make raw values misleading as well as tedious to read. The comment on LastHeartbeat says that it is non-nullable and defaults to DateTime.MinValue, while LastSeenDate and LastBackupDate stay null when unset. The client formats device.LastHeartbeat straight into its check-in and last-seen messages, so an unset heartbeat reaches the reader as a date in year 1. The comment on the day counts says that any text can land in those strings. A diagnostic text that copied both kinds of value unchanged would repeat the same confusion, so it has to interpret them.

I add a public method, GetDiagnosticSummary, and point a DebuggerDisplay attribute at it with the nq specifier, so that the debugger shows the text without surrounding quotes. One method then serves both the debugger and any log entry that wants to describe a row. No code logs it yet. The value arrives at once in the debugger, and the controller can use the method in its own log messages later.

A read-only property would look more natural in a class made of properties, but JSON serializers normally write public getters, so each row sent to the client would probably gain an extra field. A method avoids that. I also considered overriding ToString, but any code that already formats a row would then silently get different text. An explicitly named method changes nothing for existing callers, and no property changes its type, name or default.

The summary starts with the ids, then gives the names, the connection state and error, the dates, the copy counts, the day counts, and the result and status texts. I leave out UserName because it identifies a person, and Notes because it is free text that could hold anything. Neither helps much in finding a row once ObjectId and DeviceId are known. ObjectName and DeviceName stay, since they are what somebody compares with the dashboard.

Take a row with LastHeartbeat never assigned, LastSeenDate null and NumberOfDaysSinceLastSeen set to "n/a". Today, inspecting it gives a heartbeat in year 1, a null and a bare string, and the reader must know the comments to interpret them. With the new method the summary contains LastHeartbeat=not set, LastSeenDate=not set and NumberOfDaysSinceLastSeen='n/a' (not a whole number). For a healthy row with a heartbeat at half past eight on 5 March 2024 and a day count of "7", it contains LastHeartbeat=2024-03-05T08:30:00 and NumberOfDaysSinceLastSeen=7.

Some edge cases shape the helpers. Only LastHeartbeat has MinValue translated to "not set". If LastSeenDate ever held MinValue instead of null, that would contradict its documented meaning, so the summary should show the year 1 date. Dates use the sortable "s" format with the invariant culture, so entries from different machines compare directly. That format drops the DateTimeKind, which I accept for a short summary. Text values such as ConnectError may span several lines, so carriage returns and line feeds become spaces and the result stays on one line. Null, empty and blank strings all read "not set".

The number check uses long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, but it marks values such as "12.5" or "1,024". If the code that fills these strings deliberately writes text such as "12 days", the marker will appear on sound rows too. That is harmless, because the summary only describes values and never throws on them or alters them, but it is worth checking how those strings are produced. The header comment speaks of a single using, so it has to change once two System namespaces join it, and the comments on LastHeartbeat and the day counts should say how the summary treats them.

A test should pin down that a new row with nothing assigned yields a summary without throwing, and that its heartbeat reads "not set". It should also check that "n/a" is marked while "7" is not, that a ConnectError containing a line break leaves the summary on one line, and that distinctive UserName and Notes values do not appear in it. A last check should serialize a row and confirm that the output has no member for the summary.

@@ -1,12 +1,16 @@
 /*
  * One backup report row joining a backed-up object with its device: object and device ids,
  * connection state and error, last seen and last backup dates, copy counts, and result text. The
- * using brings in DeviceConnectStatusUi from the devices namespace.
+ * last using brings in DeviceConnectStatusUi from the devices namespace; the System ones serve the
+ * diagnostic summary.
  */
+using System.Diagnostics;
+using System.Globalization;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
 
 namespace TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam
 {
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class VeeamReportObjectRow
     {
         /// <summary>
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// LastHeartbeat is non-nullable and defaults to DateTime.MinValue, unlike LastSeenDate and
-        /// LastBackupDate, which stay null when unset.
+        /// LastBackupDate, which stay null when unset. GetDiagnosticSummary shows the default as
+        /// "not set".
         /// </summary>
         public DateTime LastHeartbeat { get; set; }
 
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// Day counts are strings, so any text can land here and values must be parsed before any
-        /// arithmetic.
+        /// arithmetic. GetDiagnosticSummary marks text that is not a whole number.
         /// </summary>
         public string NumberOfDaysSinceLastSeen { get; set; }
 
@@ -76,5 +81,53 @@
         /// Name is separate from ObjectName and DeviceName; nothing here fills one from another.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// One-line description of the row for log entries and the debugger. It is a method so that
+        /// serialized rows gain no field. UserName and Notes are left out on purpose.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            DateTime? heartbeat = LastHeartbeat == DateTime.MinValue ? null : LastHeartbeat;
+
+            return string.Join(", ",
+                $"ObjectId={ObjectId}, Id={Id}, OrgItemId={OrgItemId}",
+                $"DeviceId={DeviceId}, DeviceGuid={DeviceGuid}",
+                $"ObjectName={DescribeText(ObjectName)}, DeviceName={DescribeText(DeviceName)}",
+                $"DeviceConnectStatus={DeviceConnectStatus}, ConnectError={DescribeText(ConnectError)}",
+                $"LastHeartbeat={DescribeDate(heartbeat)}",
+                $"LastSeenDate={DescribeDate(LastSeenDate)}, LastBackupDate={DescribeDate(LastBackupDate)}",
+                $"SuccessCopiesCountStr={DescribeNumber(SuccessCopiesCountStr)}",
+                $"WarningCopiesCount={DescribeNumber(WarningCopiesCount)}",
+                $"ErrorCopiesCount={DescribeNumber(ErrorCopiesCount)}",
+                $"NumberOfDaysSinceLastSeen={DescribeNumber(NumberOfDaysSinceLastSeen)}",
+                $"NumberOfDaysSinceLastBackup={DescribeNumber(NumberOfDaysSinceLastBackup)}",
+                $"ResultStr={DescribeText(ResultStr)}, ResultReason={DescribeText(ResultReason)}",
+                $"StatusStr={DescribeText(StatusStr)}, ReasonStr={DescribeText(ReasonStr)}");
+        }
+
+        private static string DescribeDate(DateTime? value)
+        {
+            return value?.ToString("s", CultureInfo.InvariantCulture) ?? "not set";
+        }
+
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? "not set"
+                : $"'{value.Replace('\r', ' ').Replace('\n', ' ')}'";
+        }
+
+        private static string DescribeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "not set";
+            }
+
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                ? value.Trim()
+                : $"{DescribeText(value)} (not a whole number)";
+        }
     }
 }
